Lookups that return a single DTO (order details, commission payroll summary, return config, battery plan options) and the advanced search all have nullable return types, so callers expect null when there is nothing to return. Today, if the server answers 204 No Content, these calls fail with a JSON parsing exception instead, and an ordinary "nothing here" looks like a corrupt response. They should return null for 204, as they already do for a JSON null body. Failed statuses must keep raising the exceptions they raise now, and a malformed or empty 200 body must still be an error.

The five methods I am concerned with all declare a nullable result: GetAsync, GetCommissionPayrollAsync, GetReturnConfigAsync, GetPetContainmentOptionsAsync and AdvancedSearchAsync. That annotation tells a caller that null is a legitimate answer. In practice there is only one way to get it, and the comments say so: GetAsync documents that null comes back only when the body is the JSON literal null, and AdvancedSearchAsync says the same of a success body.

The trouble is that HTTP has a more common way of saying there is no value, which is 204 No Content. The four GET lookups call GetFromJsonAsync directly. That method checks the status for success, and 204 is a success, so it goes on to deserialize the body. A 204 has no body, and System.Text.Json does not treat zero bytes as null; it throws JsonException because the input holds no JSON token at all.

AdvancedSearchAsync reaches the same failure by a slightly different road. It posts the request, throws InvalidOperationException if IsSuccessStatusCode is false, and then hands the content to ReadFromJsonAsync. With a 204 the guard lets the response through and the read fails on the empty content. The caller has prepared for a null result or for an InvalidOperationException, and gets a third thing that describes a parsing problem.

This is not an exotic case. If the server is an ASP.NET Core application, which is probable but has to be checked, its default output formatting turns a null value returned from a controller into a 204 rather than writing the four characters null. Under that default, the documented JSON null case would be the rare one and the failing case the normal one. I do not want to depend on which of the two the server picks, because both mean the same thing to a caller.

Take GetAsync(42), which requests api/Orders/42. If the reply is 200 with the body null, the present code returns null, and the new code does too. If the reply is 204, the present code throws JsonException out of GetFromJsonAsync, while the new code looks at the status before it touches the content and returns null. If the reply is 404, both throw HttpRequestException, because I call EnsureSuccessStatusCode ahead of the 204 check.

The advanced search behaves in parallel. A 204 from api/Orders/advanced-search is a JsonException today and becomes null. A 400 still hits the guard above the read and still raises InvalidOperationException with the text from GetErrorMessageAsync, since I leave that guard alone. A 200 with a real result is deserialized with the same AdvancedOrderSearchResultDto metadata as before.

For the shape of the solution I want the 204 rule written down once. The four GET lookups differ only in path and type metadata, so a private generic helper, GetOptionalAsync, can take those two things and do the rest. The search has a POST response in hand already, so it cannot use that helper whole; it needs just the last step. I therefore split the step that maps 204 to null into ReadOptionalAsync, which both GetOptionalAsync and AdvancedSearchAsync call.

The tempting shortcut is to keep GetFromJsonAsync and catch JsonException around it. I reject that because the exception does not say why parsing failed. A truncated body, an HTML page served with a JSON content type, or a property of the wrong type would all turn into null, and a broken server would look like a missing order. Testing the status code distinguishes the one harmless case from every harmful one.

I also consider mapping 404 to null, since GetAsync takes an id that may not exist. That is a different decision. A 404 raises HttpRequestException today, its comment promises as much for any non-success status, and callers may well catch it to show a message. A wrong route or base address yields a 404 too, and hiding that behind null would make a configuration mistake hard to find. So 404 keeps throwing, and I say so in the comment on GetAsync.

A 200 with an empty body sits between these cases. It could be read as nothing, but a 200 that claims to carry a DTO and carries no bytes is more likely a fault than an answer. The task wants it to stay an error, so I test for 204 alone and do not look at the content length. The read then throws JsonException for that response exactly as it does at present.

Replacing GetFromJsonAsync with a separate GetAsync and read raises one question about timing. If I asked HttpClient to complete as soon as the headers arrive, its Timeout would no longer cover the body download. The default completion option buffers the whole content before it returns, so a stalled body still runs into the timeout. These replies hold one DTO each, so buffering them costs little, and I leave a short comment to stop someone from switching the option without thinking about it.

Ownership is the other point. The present lookups dispose their client through a using declaration, and GetFromJsonAsync takes care of its own response. In GetOptionalAsync I hold the response myself, so it gets a using declaration next to the client. The helper awaits the read before it returns, so neither is disposed while the content is still being parsed. ReadOptionalAsync does not dispose anything, because it works on a response that its caller owns.

The type side is simple. The helpers are constrained to class, which fits because the present methods already return these DTOs as nullable references, and the metadata argument lets the compiler infer the type, so the calls stay short and keep using OrderJsonContext. Two using directives are needed, one for HttpStatusCode and one for JsonTypeInfo. The public signatures do not move. Several comments do become false, namely the header's remark that plain reads go through GetFromJsonAsync and the two claims about JSON null, so those are brought in line, and the other lookups gain a sentence on what null means.

A test should drive the class through an IHttpClientFactory whose client uses a stub message handler. For each of the five methods it should pin that 204 yields null and that a 200 with the body null yields null too. For GetAsync it should add that 404 raises HttpRequestException, that an empty 200 raises JsonException, and that a normal body comes back as a populated DTO. For the search, a 400 should still raise InvalidOperationException. Asserting the requested path for the four lookups would also guard against a slip while the interpolated strings move into the helper calls.

@@ -3,13 +3,17 @@
  * payments, commissions and payroll, roles, invoices, fulfillment status and search. Nearly every
  * method obtains an HttpClient from the inherited GetClient, disposes it through a using
  * declaration when the call ends, and serializes any request body with OrderJsonContext metadata.
- * Plain reads go through GetFromJsonAsync, which throws HttpRequestException on a non-success
- * status. Writes hand the HttpResponseMessage, plus the caller's name from nameof, to an inherited
- * helper such as GetOrderPostResultAsync that builds the result DTO. The paged order lookup is the
- * exception: it is delegated to a PagingBaseClient created once in the constructor.
+ * List reads go through GetFromJsonAsync, which throws HttpRequestException on a non-success
+ * status. Lookups of a single DTO go through GetOptionalAsync, which throws the same way but
+ * returns null for 204 No Content. Writes hand the HttpResponseMessage, plus the caller's name
+ * from nameof, to an inherited helper such as GetOrderPostResultAsync that builds the result DTO.
+ * The paged order lookup is the exception: it is delegated to a PagingBaseClient created once in
+ * the constructor.
  */
 using Galtaro.Data.Dto.Orders.Actions;
+using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json.Serialization.Metadata;
 using Microsoft.Extensions.Logging;
 using Galtaro.Api.Client.Serialization;
 using Galtaro.Data.Dto;
@@ -57,13 +61,13 @@
         return await GetOrderPostResultAsync(response, nameof(CreateOrderAsync));
     }
     /// <summary>
-    /// A non-success status makes GetFromJsonAsync throw HttpRequestException, so null is returned
-    /// only when the body is the JSON literal null.
+    /// Null means the server answered successfully but had no order to send, either as 204 No
+    /// Content or as the JSON literal null. A non-success status, 404 included, throws
+    /// HttpRequestException.
     /// </summary>
     public async Task<OrderInformationDto?> GetAsync(int id)
     {
-        using var httpClient = GetClient();
-        return await httpClient.GetFromJsonAsync($"api/Orders/{id}", OrderJsonContext.Default.OrderInformationDto);
+        return await GetOptionalAsync($"api/Orders/{id}", OrderJsonContext.Default.OrderInformationDto);
     }
 
     /// <summary>
@@ -165,12 +169,14 @@
 
     /// <summary>
     /// Uses the same employee and payroll-period route as GetCommissionPayrollLinesAsync with
-    /// /summary appended, and returns one aggregate DTO instead of the line list.
+    /// /summary appended, and returns one aggregate DTO instead of the line list. Null means the
+    /// server had no summary to send for that employee and period.
     /// </summary>
     public async Task<CommissionPayrollDto?> GetCommissionPayrollAsync(int employeeEntityId, int payrollPeriodSetupId)
     {
-        using var httpClient = GetClient();
-        return await httpClient.GetFromJsonAsync($"api/Orders/commissions/payroll/employees/{employeeEntityId}/payroll-periods/{payrollPeriodSetupId}/summary", OrderJsonContext.Default.CommissionPayrollDto);
+        return await GetOptionalAsync(
+            $"api/Orders/commissions/payroll/employees/{employeeEntityId}/payroll-periods/{payrollPeriodSetupId}/summary",
+            OrderJsonContext.Default.CommissionPayrollDto);
     }
 
     /// <summary>
@@ -219,13 +225,14 @@
 
     /// <summary>
     /// Fetches the options a return of this line may use. The chosen values are sent by
-    /// ReturnOrderItemAsync to the sibling /return path.
+    /// ReturnOrderItemAsync to the sibling /return path. Null means the server had no return
+    /// options to send for the line.
     /// </summary>
     public async Task<ReturnConfigOptionsDto?> GetReturnConfigAsync(int id, int itemId)
     {
-        using var httpClient = GetClient();
-        return await httpClient
-            .GetFromJsonAsync($"api/Orders/{id}/items/{itemId}/return-config", OrderJsonContext.Default.ReturnConfigOptionsDto);
+        return await GetOptionalAsync(
+            $"api/Orders/{id}/items/{itemId}/return-config",
+            OrderJsonContext.Default.ReturnConfigOptionsDto);
     }
 
     public async Task<OrderPostResultDto> ReturnOrderItemAsync(int id, int itemId, OrderItemReturnDto request)
@@ -246,10 +253,14 @@
         return await GetOrderPostResultAsync(response, nameof(PetContainmentConfigure));
     }
 
+    /// <summary>
+    /// Reads the battery plan options of one order line. Null means the server had no options to
+    /// send for the line.
+    /// </summary>
     public async Task<ConfigureBatteryPlanOptionsDto?> GetPetContainmentOptionsAsync(int id, int itemId) {
-        using var httpClient = GetClient();
-        return await httpClient
-            .GetFromJsonAsync($"api/Orders/{id}/items/{itemId}/pet-containment/options", OrderJsonContext.Default.ConfigureBatteryPlanOptionsDto);
+        return await GetOptionalAsync(
+            $"api/Orders/{id}/items/{itemId}/pet-containment/options",
+            OrderJsonContext.Default.ConfigureBatteryPlanOptionsDto);
     }
 
     /// <summary>
@@ -519,8 +530,41 @@
         var response = await httpClient.PostAsJsonAsync("api/Orders/advanced-search", request, OrderJsonContext.Default.AdvancedOrderSearchRequestDto);
         if (!response.IsSuccessStatusCode)
             throw new InvalidOperationException(await GetErrorMessageAsync(response));
-        // The nullable return can be null only for a success body of JSON null. The import methods
-        // throw in that case instead.
-        return await response.Content.ReadFromJsonAsync(OrderJsonContext.Default.AdvancedOrderSearchResultDto);
-    }
+        // The nullable return is null for 204 No Content and for a success body of JSON null. The
+        // import methods throw in both cases instead.
+        return await ReadOptionalAsync(response, OrderJsonContext.Default.AdvancedOrderSearchResultDto);
+    }
+
+    #region Optional responses
+
+    /// <summary>
+    /// GETs a single DTO that the server may not have. A non-success status throws
+    /// HttpRequestException, as GetFromJsonAsync does, and a success without content gives null.
+    /// </summary>
+    private async Task<T?> GetOptionalAsync<T>(string requestUri, JsonTypeInfo<T> typeInfo)
+        where T : class
+    {
+        using var httpClient = GetClient();
+        // The default completion option buffers the body, so the client's Timeout covers the whole
+        // download and not just the headers.
+        using var response = await httpClient.GetAsync(requestUri);
+        response.EnsureSuccessStatusCode();
+        return await ReadOptionalAsync(response, typeInfo);
+    }
+
+    /// <summary>
+    /// Reads the body of a response whose success status the caller has already checked. A 204 has
+    /// no body to parse, so it is mapped to null before the JSON reader sees it. Any other status
+    /// must carry valid JSON; an empty or malformed body still throws JsonException.
+    /// </summary>
+    private static async Task<T?> ReadOptionalAsync<T>(HttpResponseMessage response, JsonTypeInfo<T> typeInfo)
+        where T : class
+    {
+        if (response.StatusCode == HttpStatusCode.NoContent)
+            return null;
+
+        return await response.Content.ReadFromJsonAsync(typeInfo);
+    }
+
+    #endregion
 }
